When the start program dies mid-test, the helper keeps polling for half a minute, then reports only a missing row, without the reason. The test should fail promptly and say how the program ended and what it wrote to its error output.

The loop in `When` ends on two things only: the condition holds, or 30 seconds have passed. A dead process prints nothing more, so waiting on it is pointless. `Row` then reports the missing text and the last screen, with no word on whether the program still runs. An unhandled .NET exception goes to standard error, which the start info does not redirect, so the assertion cannot carry it. `Dispose` makes this worse: it writes "quit" unconditionally, and writing to the input of a dead process probably throws an `IOException`, which would replace the assertion's message as the `using` unwinds.

I let the loop stop once `HasExited` is true. The output arrives asynchronously, so the last lines may still be on their way at that moment. Calling `WaitForExit()` without a timeout lets both redirected streams finish before the screen is read, so a row printed just before the exit still counts. The failure message then gives the exit code, or says that the program is still running, followed by the error output. I keep the errors in their own builder instead of adding them to `_output`, because `Screen` takes everything after the last title and rows are searched there; a stack trace must not become part of the screen.

Take `Row("[button] System log")` after the program has died with, say, code 134, with no such row on the last screen. Today it polls for 30 seconds and says "No row '[button] System log' on the screen:" and the screen. With the change it gives up at the next check, at most about 100 ms after the exit, and adds "The program exited with code 134, error output:" and the trace. For a program that is alive but stuck, the 30 seconds stay, and the message says it is still running.

`Dispose` has to send "quit" only to a live process; the kill after 10 seconds stays. One consequence is that error output no longer reaches the test console directly, only the failure message. A tap on a row of a stale screen can still fail on the write itself, but that is immediate. The existing crash case covers the normal path, since it goes on using the same process after the simulated crash.

@@ -25,15 +25,18 @@
         {
             private readonly Process _process;
             private readonly StringBuilder _output = new StringBuilder();
+            private readonly StringBuilder _errors = new StringBuilder();
 
             public Started(string app, ServersFixture servers)
             {
-                var info = new ProcessStartInfo(Path.Combine(System.AppContext.BaseDirectory, app + ".Start")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+                var info = new ProcessStartInfo(Path.Combine(System.AppContext.BaseDirectory, app + ".Start")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 info.Environment["SERVICES_HOST"] = servers.BaseUrl;
                 info.Environment["APP_DATA_DIR"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
                 _process = Process.Start(info);
                 _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+                _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
             }
 
             /// <summary>The screen printed last, from its title line on.</summary>
@@ -49,10 +52,22 @@
                 }
             }
 
-            /// <summary>The screen once it meets the condition (within 30 s), else the screen then.</summary>
+            /// <summary>Whether the program runs or how it ended, and what it wrote to its error output.</summary>
+            private string State
+            {
+                get
+                {
+                    lock (_errors)
+                        return (_process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running") + $", error output:\n{_errors}";
+                }
+            }
+
+            /// <summary>The screen once it meets the condition (within 30 s, while the program runs), else the screen then.</summary>
             public string When(Func<string, bool> condition)
             {
-                for (var until = DateTime.Now.AddSeconds(30); !condition(Screen) && DateTime.Now < until; Thread.Sleep(100)) { }
+                for (var until = DateTime.Now.AddSeconds(30); !condition(Screen) && !_process.HasExited && DateTime.Now < until; Thread.Sleep(100)) { }
+                if (_process.HasExited)
+                    _process.WaitForExit(); // Without a timeout, it also waits for the last of the output.
                 return Screen;
             }
 
@@ -61,7 +76,7 @@
             {
                 string RowIn(string screen) => screen.Split('\n').FirstOrDefault(line => line.Contains(text) && char.IsDigit(line[0]));
                 var row = RowIn(When(screen => RowIn(screen) != null));
-                Assert.True(row != null, $"No row '{text}' on the screen:\n{Screen}");
+                Assert.True(row != null, $"No row '{text}' on the screen:\n{Screen}\nThe program {State}");
                 return row;
             }
 
@@ -70,7 +85,8 @@
 
             public void Dispose()
             {
-                _process.StandardInput.WriteLine("quit");
+                if (!_process.HasExited)
+                    _process.StandardInput.WriteLine("quit");
                 if (!_process.WaitForExit(10000))
                     _process.Kill(true);
                 _process.Dispose();
